Packed values escape only the fixed '^' and '`' separators plus '%', '=', CR and LF. A settings line joined by any other separator cannot use packing safely. Callers should be able to name extra characters to escape and still get the text back on unpacking.

Pack walks the string and replaces every character found in EscapedChars with '%' and two hex digits. Every other character passes through unchanged. The set is fixed, so the separators it protects are exactly '^' and '`', along with '=', which Split relies on, and the line breaks. A caller that wants to join packed values with a different character, say '|', has no way to keep that character out of the values. A value containing it would later be split in the wrong place. Unpack already decodes any '%' followed by two hex digits, whatever character they name, so only the packing side has the gap.

I keep Pack(string s) exactly as it is for existing callers and add an overload, Pack(string s, string extraChars). It escapes every character of extraChars in addition to the fixed set, and the one-argument form calls it with null. I rejected adding characters to EscapedChars. That would change what existing User and bookmark values look like on disk and touch every caller. The new overload leaves the stored format of current values alone. Because '%' is always in the fixed set, escapes produced for extra characters never collide with literal text.

One edge case needs a guard. "X2" sets only the minimum number of digits, so a character above U+00FF would produce three or four hex digits. Unpack reads only two and would corrupt the value. The overload therefore throws ArgumentOutOfRangeException for such characters instead of writing something it cannot read back. A null extraChars or an empty one behaves exactly like today's Pack. I also reword the comment on EscapedChars, because the set is now what Pack always escapes, not everything it may escape.

For example, Pack("a|b") gives "a|b" today and still does. Pack("a|b", "|") gives "a%7Cb", and Unpack turns that back into "a|b". A test should pin that round trip, confirm that the one-argument Pack output is unchanged for text containing the extra character, and check the exception for a character such as '\u20AC'.

@@ -10,7 +10,10 @@
 	/// </summary>
 	internal static class SettingsTextCodec
 	{
-		/// <summary>Characters Pack replaces by '%' and two hex digits ('%' itself first, so Unpack can tell them apart).</summary>
+		/// <summary>
+		/// Characters Pack always replaces by '%' and two hex digits, whatever extra characters a caller names
+		/// ('%' itself first, so Unpack can tell them apart).
+		/// </summary>
 		private const string EscapedChars = "%^`=\r\n";
 
 		/// <summary>
@@ -41,10 +44,29 @@
 
 		internal static string Pack(string s)
 		{
+			return Pack(s, null);
+		}
+
+		/// <summary>
+		/// Like Pack(string), but also escapes each character of extraChars, for values joined by a separator
+		/// other than '^' or '`'. Unpack restores them unchanged.
+		/// </summary>
+		internal static string Pack(string s, string extraChars)
+		{
+			if (extraChars != null)
+			{
+				foreach (char c in extraChars)
+				{
+					if (c > '\u00FF')
+					{
+						throw new ArgumentOutOfRangeException("extraChars", "Only characters up to U+00FF fit the two hex digits of an escape.");
+					}
+				}
+			}
 			StringBuilder builder = new StringBuilder(s.Length);
 			foreach (char c in s)
 			{
-				if (EscapedChars.IndexOf(c) >= 0)
+				if (EscapedChars.IndexOf(c) >= 0 || (extraChars != null && extraChars.IndexOf(c) >= 0))
 				{
 					builder.Append('%').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
 				}
